The availability tab is only tested for one order of events: the supplier dialog saves it before it has ever been shown, and it is shown afterwards. The everyday order, where the user opens the tab and then saves, is not covered, so a save that lists the availability states a second time would go unnoticed. Cover that order too, and keep the existing check as it is.

The one test here creates the tab, calls SaveViewModelAsync, then InitializeViewModelAsync, and asserts that Availabilities holds a single item. That pins down the order in which a dialog saves a tab nobody has opened. It says nothing about the opposite order, which is probably the commoner one: the user opens the tab, sees the states and then saves. It also never looks at the rows between the two calls, so a failure would not show which of them produced the extra row.

The gap matters because the two orders can fail independently. Suppose loading at initialization skips a list that is already filled, while saving always appends. Saving first gives one row, showing then leaves it at one, and the present test passes. Showing first gives one row and saving then makes it two, which no present assertion sees. With the new test, the first Assert.Single passes on one row and the one after the save fails on two. If the tab behaves properly, the count is one at both points and both tests pass.

The setup is long: the repository registration, a separate locator, the context factory proxy and a view model created by reflection. Copying it into a second test would bury the only thing that differs, the order of two calls. I therefore turn the setup into a CreateTab helper that returns the tab before anything has happened to it, and put the reflective read of Availabilities into a small Rows helper, so that each test reads as its sequence of steps. A theory with a flag for the order would also work, but it would need branches in the body, and a failing case would be named by a boolean instead of by what the user did. Two facts with descriptive names are clearer.

The existing test keeps its name, its order of calls and both of its assertions; only the creation of the tab and the reading of the rows move behind the helpers. The new test asserts the row count straight after showing, so a fault in the initial load is told apart from one caused by saving. It also requires the save to return true, since a refused save would leave the list alone and let the final count pass for the wrong reason.

Each test now runs the setup itself, so IAvailabilityRepository is registered in the application-wide locator twice. Both times it is the same type, and the second registration should simply take the place of the first; I still want to confirm that by running the two tests together. The second locator is created anew on every call, as is the tab, so neither test sees a view model the other has touched.

@@ -92,8 +92,8 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public async Task SaveBeforeTheTabIsShown_ThenShowingIt_ListsEachStateOnce()
+        /// <summary>The supplier's availability tab, neither shown nor saved yet.</summary>
+        private static ViewModelBase CreateTab()
         {
             // The unit of work takes its repositories from the application-wide locator.
             ServiceLocator.Default.RegisterType(typeof(IAvailabilityRepository), typeof(AvailabilityRepository));
@@ -107,11 +107,37 @@
                 new object[] { new SupplierModel { Id = Guid.NewGuid() }, new VendorSessionHelper(), Mock.Of<ILanguageService>(), Mock.Of<ILoginManager>() });
             DependencyResolverManager.Default.RegisterDependencyResolverForInstance(tab, (IDependencyResolver)locator.ResolveType(typeof(IDependencyResolver)));
 
+            return tab;
+        }
+
+        /// <summary>The availability states the tab lists.</summary>
+        private static IEnumerable<object> Rows(ViewModelBase tab)
+            => (IEnumerable<object>)tab.GetType().GetProperty("Availabilities").GetValue(tab);
+
+        [Fact]
+        public async Task SaveBeforeTheTabIsShown_ThenShowingIt_ListsEachStateOnce()
+        {
+            var tab = CreateTab();
+
             // The supplier dialog saves every tab; the framework initializes a tab when it is first shown.
             Assert.True(await tab.SaveViewModelAsync());
             await tab.InitializeViewModelAsync();
 
-            Assert.Single((IEnumerable<object>)tab.GetType().GetProperty("Availabilities").GetValue(tab));
+            Assert.Single(Rows(tab));
+        }
+
+        [Fact]
+        public async Task ShowingTheTab_ThenSavingIt_StillListsEachStateOnce()
+        {
+            var tab = CreateTab();
+
+            await tab.InitializeViewModelAsync();
+            Assert.Single(Rows(tab));
+
+            // The rows are loaded already: saving must not list them a second time.
+            Assert.True(await tab.SaveViewModelAsync());
+
+            Assert.Single(Rows(tab));
         }
     }
 }
